Level11_6 always places its two red patrollers, so the room cannot be built empty of them to check its layout or jumps on their own. Let whoever builds the room ask for it without patrollers. Building it the existing way must give the same room as today.

The room has one constructor, taking the game and the world name, and customLoadContent adds both patrollers to roomList unconditionally. Whoever builds a Level11_6 has no say in that. Trying the room without enemies means disabling those two lines by hand and remembering to restore them, which is an easy way to ship a room with no opposition.

I want the choice to be made where the room is built, so a second constructor takes a bool, and the existing one forwards to it with false. WorldFactory creates the room with the game and the name only, so that call still compiles and still asks for the patrollers. A public static switch would sit next to the static texture paths, but it would affect every instance and could stay set by accident. I prefer an overload to an optional parameter because it does not depend on the language version the project builds with.

With new Level11_6(game, "Level11_6"), the present lines add patrollers at (910, 617) and (1037, 580), and the new lines add the same two in the same order. With true as a third argument, the present class offers no matching constructor; the new one builds the room and adds neither patroller. The enemy stoppers stay in both cases. They probably act on enemies only, so they should be harmless with nobody to stop, and leaving them alone keeps the condition to the patrollers themselves.

I phrase the flag negatively so that its default value, false, means the normal room. The field is assigned after the base constructor has run, so the option relies on customLoadContent being called later than that. This is probably so, since Length and Height are set at the same point, but it still has to be checked. A test should pin down that the two-argument form yields exactly two patrollers, that passing true yields none, and that the stoppers and both backgrounds are present either way.

@@ -1,6 +1,7 @@
 /*
  * Builds one 1536x1024 room. It loads the room's wall art and lays down four grey decoration
- * layers, solid walls tied to those layers, two room exits, enemy stoppers, two red patrollers and
+ * layers, solid walls tied to those layers, two room exits, enemy stoppers, two red patrollers
+ * (unless the room is built without them) and
  * two background layers. Everything goes into roomList and Backgrounds before base.LoadContent is
  * called at the end of customLoadContent. TEXTURE0 and TEXTURE2 are asset paths looked up through
  * the game's TextureDictionary, while TEXTURE3 to TEXTURE5 hold textures this room loads itself
@@ -18,10 +19,18 @@
         private Texture2D TEXTURE3;
         private Texture2D TEXTURE4;
         private Texture2D TEXTURE5;
+        private bool withoutPatrollers;
         
         public Level11_6(Game1 game, string wName) 
+            : this(game, wName, false)
+        {
+        }
+
+        // Pass true for withoutPatrollers to build the room with no enemies in it.
+        public Level11_6(Game1 game, string wName, bool withoutPatrollers)
             : base(game, wName)
         {
+            this.withoutPatrollers = withoutPatrollers;
             this.Length = 1536;
             this.Height = 1024;
         }
@@ -89,8 +98,11 @@
             this.roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(1040f, 750f)));
             this.roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(914f, 310f)));
             this.roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(1040f, 310f)));
-            this.roomList.Add(EntityFactory.getInstance().makeEnemy_Patroller(new Vector2(910f, 617f), EnemyColour.Red, false));
-            this.roomList.Add(EntityFactory.getInstance().makeEnemy_Patroller(new Vector2(1037f, 580f), EnemyColour.Red, false));
+            if (!this.withoutPatrollers)
+            {
+                this.roomList.Add(EntityFactory.getInstance().makeEnemy_Patroller(new Vector2(910f, 617f), EnemyColour.Red, false));
+                this.roomList.Add(EntityFactory.getInstance().makeEnemy_Patroller(new Vector2(1037f, 580f), EnemyColour.Red, false));
+            }
             this.Backgrounds.Add(new BackgroundImage(this.game, new Vector2(0f, 0f), this.game.TextureDictionary.getTexture(TEXTURE2), 1));
             this.Backgrounds.Add(new BackgroundImage(this.game, new Vector2(0f, 0f), this.game.TextureDictionary.getTexture(TEXTURE0), 2));
             base.LoadContent();
